On the contact message page, tapping the back arrow or pressing the Android hardware back button leaves the page at once. A long, half-written message is thrown away silently, with no chance to change one's mind. This is the one page in the app where users type a lot of free text.

When any field holds real text, leaving the page should first ask whether to discard the message, and the user should be able to stay and keep editing. An empty form, or one cleared after a successful send, should still close at once.

Today the back arrow's handler, BackIcon_Tapped, calls Navigation.PopAsync() with no condition. The page does not override OnBackButtonPressed, so the Android hardware back button takes the default route and pops the page too. Both paths drop whatever is in userName, emailBox, subject and message. The page already protects typed text in one place: the comment at the success branch says fields are cleared only on success, so the user can retry after a failed send without retyping. Losing that text to a stray back press works against this.

What I want is a discard confirmation that runs only when there is something to lose. I need one predicate, HasDraft, that is true when any of the four fields contains non-whitespace text. I use string.IsNullOrWhiteSpace here rather than the IsNullOrEmpty the validation uses. A field holding a few spaces is not worth a prompt, and this check has nothing to do with whether the form is valid. I am leaving the validation chain in Button_Clicked alone, since its rules and messages should stay as they are.

The confirmation lives in one async helper, ConfirmLeaveAsync, that returns whether the page may be left. If there is no draft, it returns true straight away. Otherwise it awaits the page's own DisplayAlert with "Discard" and "Keep Editing" buttons and returns the user's answer. I use DisplayAlert rather than the MessagePopup the page already pushes through PopupNavigation. That popup only shows text and a title, and as far as this code shows it returns no choice. A two-button alert is exactly what ContentPage already offers, so no new import from the popup library is needed. The only new import is System.Threading.Tasks, for the Task<bool> return type.

BackIcon_Tapped becomes async void, awaits ConfirmLeaveAsync, and pops only on true. It now awaits PopAsync instead of firing it and forgetting it. The body is wrapped in the same empty try/catch pattern Button_Clicked uses, because an exception escaping an async void handler would tear down the app. That matches how the file handles errors now.

The hardware back button needs more care. OnBackButtonPressed is synchronous and must decide at once whether it has handled the press. When there is no draft, I return base.OnBackButtonPressed(), so the default behaviour is exactly what it is today. When there is a draft, I return true so the page stays. I then schedule the confirmation through Device.BeginInvokeOnMainThread, which is the same dispatch style the send path already uses, and call PopAsync myself if the user chooses to discard. A comment explains why the pop is deferred. OnBackButtonPressed only fires on Android, so iOS users get the protection through the back arrow. The swipe-back gesture is not covered, and intercepting it would need platform-specific work.

I also need to guard against stacked dialogs. A user can tap the arrow twice quickly, or press the hardware button while the alert is still open. Without a guard, each press opens another alert, and each "Discard" answer pops another page off the stack, possibly going past the page beneath. I add a field, IsConfirmingLeave, in the style of DisableMultiClick, with a doc comment. ConfirmLeaveAsync returns false at once while it is set, so the extra request is simply ignored. The flag is cleared in a finally block so that a failed alert cannot leave the back button dead forever.

A worked example. With all four fields empty, a back-arrow tap today pops the page, and afterwards it still pops the page immediately, because HasDraft is false. Now take a name of "Ann" and a message of "Hello there", with the other two fields empty. Today a back press loses both. Afterwards, HasDraft is true and the alert appears. "Keep Editing" returns false, so nothing is popped and both fields keep their text. "Discard" returns true and the page is popped. A subject made only of spaces, with everything else empty, gives HasDraft false, so the page closes with no prompt.

What about a send that is in flight? DisableMultiClick is true while ExecuteSendMessageItemsCommand runs, and the fields still hold their text. So a back press during that window asks first. That seems right, because the outcome is not known yet and the alert's text, which says the message has not been sent, is still accurate. After a successful send, ResetData empties every field, so a later back press leaves without asking. After a failure the fields stay filled, and leaving asks, which is the point. I am updating the success-branch comment to say that clearing the fields also lets the page close without the prompt. That keeps the comment accurate about why ResetData runs only on success.

I considered gating on DisableMultiClick or adding a general "dirty" flag set by TextChanged handlers. Both would mean touching the XAML or mixing the send guard with navigation. Reading the four Text properties at the moment of leaving is simpler and cannot drift out of sync with what is on screen. I also considered saving the draft somewhere instead of asking. That would add stored state the rest of the app knows nothing about, which is more than this need calls for.

The existing test shows the page through host.ShownAsync<MessagePage>(). That still works unchanged, because the constructor and bindings stay as they are. New tests should pin down several behaviours. Going back with empty fields pops without an alert. Going back with text shows the alert, and "Keep Editing" keeps the page and its text. "Discard" pops exactly once even if back is requested twice while the alert is open. Whitespace-only fields do not trigger the prompt. After a successful send, back leaves immediately. For the hardware path, a test should check that OnBackButtonPressed returns true when there is a draft and gives the base result when there is none.

@@ -1,6 +1,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,15 +17,53 @@
         /// both send outcomes clear it again.
         /// </summary>
         bool DisableMultiClick = false;
+        /// <summary>
+        /// Set while the discard confirmation is showing so a second back request does not open
+        /// another dialog on top of it or pop the page twice.
+        /// </summary>
+        bool IsConfirmingLeave = false;
         public MessagePage()
         {
             InitializeComponent();
             BindingContext = messageViewModel = new ViewModels.Contact.MessageViewModel();
             messageModel = new Models.Contact.MessageModel();
         }
-        private void BackIcon_Tapped(object sender, EventArgs e)
+        private async void BackIcon_Tapped(object sender, EventArgs e)
         {
-            Navigation.PopAsync();
+            try
+            {
+                if (await ConfirmLeaveAsync())
+                {
+                    await Navigation.PopAsync();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasDraft())
+            {
+                return base.OnBackButtonPressed();
+            }
+            // The hardware back button needs an answer right away, so the page stays and the
+            // pop happens once the user has confirmed.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    if (await ConfirmLeaveAsync())
+                    {
+                        await Navigation.PopAsync();
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            });
+            return true;
         }
 
         private async void Button_Clicked(object sender, EventArgs e)
@@ -78,7 +117,8 @@
                     {
                         await PopupNavigation.Instance.PushAsync(new Main.MessagePopup.MessagePopup("Send Message successfully", "Success"));
                         // Fields are cleared only on success, so after a failure the user can
-                        // retry without retyping.
+                        // retry without retyping. Clearing also lets the page close without the
+                        // discard prompt.
                         ResetData();
                         DisableMultiClick = false;
                     }
@@ -103,6 +143,41 @@
             this.message.Text = "";
         }
 
+        /// <summary>
+        /// True when any field holds text that would be lost by leaving the page.
+        /// </summary>
+        private bool HasDraft()
+        {
+            return !string.IsNullOrWhiteSpace(this.userName.Text)
+                || !string.IsNullOrWhiteSpace(this.emailBox.Text)
+                || !string.IsNullOrWhiteSpace(this.subject.Text)
+                || !string.IsNullOrWhiteSpace(this.message.Text);
+        }
+
+        /// <summary>
+        /// Asks before throwing away a typed message. Returns true when the page may be left.
+        /// </summary>
+        private async Task<bool> ConfirmLeaveAsync()
+        {
+            if (!HasDraft())
+            {
+                return true;
+            }
+            if (IsConfirmingLeave)
+            {
+                return false;
+            }
+            IsConfirmingLeave = true;
+            try
+            {
+                return await DisplayAlert("Discard Message?", "Your message has not been sent. Leave this page and discard it?", "Discard", "Keep Editing");
+            }
+            finally
+            {
+                IsConfirmingLeave = false;
+            }
+        }
+
 
     }
 }
